A scheduled report can be filled with settings that cannot produce a working schedule, and nothing says so. The name or start time can be empty. The frequency can still be 0, which is not a ScheduleTask frequency value. The period or copy count can be negative, or a printer can be named with zero copies. These values are stored as given, and the fault shows up later, far from its cause. Code that saves or runs a schedule needs a way to check it on demand. The check should fail with one message that names every faulty setting and its value.

Today the class is a plain holder. Every property writes its backing field directly. The field comments admit the gaps. StartTime is text that is neither parsed nor checked. ReportPeriod and PrintNoOfCopies are shorts with no range check. Every int setting starts at 0, and 0 is not among the ScheduleTask.TaskFrequency values. So a schedule whose Frequency was never set looks just like one that was. Nothing in the class lets a caller find this out, and any error surfaces wherever the values are finally used, far from the code that set them.

My first thought is to put the checks in the setters, but the class is marked serializable and has an XmlRoot in the service contract namespace. XmlSerializer fills these objects through the same setters, and rows from the ScheduledReports table probably come in the same way. If a setter throws, a stored schedule that is slightly off could no longer load at all, which makes stored data fail in a new way. Order is also a problem. A rule like "a printer is named but there are no copies" involves two properties, and the setters run one at a time in whatever order the serializer or the caller picks. So the setters stay as they are, and the checks go into one public method that looks at the whole object when asked.

The method collects every problem before it throws. A caller who fixes one fault and then hits the next has to go round the loop again, so one message listing everything is more useful. It throws InvalidOperationException, because the fault is in the object's state and not in an argument passed to the method. The message starts with the saved report name and the ID, so a log line points at the right schedule, and then gives each faulty property by name with its value.

The checks I add are only those the class itself supports. SavedReportName and StartTime must not be empty or only whitespace. I check this with Trim().Length, which also works on older frameworks, because the XML namespace dates from 2007. Frequency must not be 0, since the existing comment already says 0 is not a task frequency. ReportPeriod, ReportPeriodCount and PrintNoOfCopies must not be negative. If PrinterName is non-blank, PrintNoOfCopies must be at least 1. I leave the weekly and monthly fields unchecked. Their encoding probably follows ScheduleTask, but I cannot tell from this class whether the days are counted from 0 or 1, or which MonthlyOption values are valid. A wrong range there would reject good schedules. ExportFormat and EmailList stay unchecked for the same reason: the comments say their meaning is left to other code.

The class has no using directives and writes System.SerializableAttribute in full. I follow that and write System.Text.StringBuilder and System.InvalidOperationException in full too, so no import is needed.

Three field comments become false and must change. The StartTime comment says the value is not checked; it will say only emptiness is checked, and only on request. The short-fields comment says no range is checked; it will say the setters check none and validation reports negative values and a printer without copies. The comment on the int settings will add that validation reports a Frequency still at 0. The header comment gets one sentence saying setters accept anything and the required settings are checked together on request.

Take a schedule with SavedReportName "Daily totals", StartTime "08:00", Frequency 0, PrinterName "Front desk", PrintNoOfCopies 0, and ID 0. Today it sits in memory with no complaint. With the new method, calling it throws "Scheduled report 'Daily totals' (ID 0) is not valid:", followed by " Frequency is 0, which is not a ScheduleTask.TaskFrequency value; it has probably not been set." and " PrintNoOfCopies is 0 but PrinterName 'Front desk' is set; at least one copy is needed." Now take the same schedule with Frequency 1, PrintNoOfCopies 2 and nothing else wrong. Every check passes and the method returns without throwing.

Existing callers see no difference. ReportSavedParameters still creates its scheduledReportProperties with new ScheduledReport(), and that still succeeds, because nothing checks during construction or assignment. Such a default object would fail validation if someone asked, with an empty name, an empty start time and Frequency 0. That is the correct answer for an unset schedule. Whoever saves or runs schedules still has to be changed to call the check; that is probably the next step, outside this class.

Tests should cover several cases. A fully valid schedule must not throw. Each single fault must produce a message that contains that property's name. Several faults must all appear in one message. A whitespace-only PrinterName with 0 copies must not count as a printer. PrintNoOfCopies of -1 must be reported as negative whether or not a printer is set. XML serialization of a faulty object must still work both ways, because the setters stay unchecked.

@@ -2,7 +2,8 @@
  * Holds the schedule of one saved parameter set: its start time, recurrence and report period, and
  * where output goes by printer, e-mail or export format. Its recurrence fields share names and int
  * types with ScheduleTask's. Its ID, name, time and recurrence fields match columns of
- * ReportList's ScheduledReports table.
+ * ReportList's ScheduledReports table. Setters take any value; the settings every schedule needs are
+ * checked together on request, with one message naming each faulty setting.
  */
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
@@ -19,19 +20,21 @@
         private int _reportParamaterID;
         private string _savedReportName;
         /// <summary>
-        /// StartTime is text and is not parsed or checked here.
+        /// StartTime is text and is not parsed here; only whether it is empty is checked, and only
+        /// when the schedule is validated.
         /// </summary>
         private string _startTime;
         /// <summary>
-        /// ReportPeriod and PrintNoOfCopies are short, so values above 32767 do not fit, and no
-        /// range is checked here.
+        /// ReportPeriod and PrintNoOfCopies are short, so values above 32767 do not fit. The setters
+        /// check no range; negative values and a printer without copies are reported when the
+        /// schedule is validated.
         /// </summary>
         private short _reportPeriod;
         private int _reportPeriodCount;
         private bool _includeCurrentDay;
         /// <summary>
         /// All int settings start at 0 until set, and 0 is not among the ScheduleTask.TaskFrequency
-        /// values.
+        /// values, so validation reports a Frequency still at 0.
         /// </summary>
         private int _frequency;
         private int _weeklyDayOfWeek;
@@ -74,5 +77,51 @@
         public int ExportFormat { get { return _exportFormat; } set { _exportFormat = value; } }
         public bool DailyIncludesWeekend { get { return _dailyIncludesWeekend; } set { _dailyIncludesWeekend = value; } }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the settings every schedule needs and throws an InvalidOperationException whose
+        /// message names each one that is missing or out of range. Setters stay unchecked so that
+        /// stored and serialized values still load as they are.
+        /// </summary>
+        public void Validate()
+        {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
+            if (_savedReportName == null || _savedReportName.Trim().Length == 0)
+            {
+                problems.Append(" SavedReportName is empty.");
+            }
+            if (_startTime == null || _startTime.Trim().Length == 0)
+            {
+                problems.Append(" StartTime is empty.");
+            }
+            if (_frequency == 0)
+            {
+                problems.Append(" Frequency is 0, which is not a ScheduleTask.TaskFrequency value; it has probably not been set.");
+            }
+            if (_reportPeriod < 0)
+            {
+                problems.AppendFormat(" ReportPeriod is {0}; it must not be negative.", _reportPeriod);
+            }
+            if (_reportPeriodCount < 0)
+            {
+                problems.AppendFormat(" ReportPeriodCount is {0}; it must not be negative.", _reportPeriodCount);
+            }
+            if (_printNoOfCopies < 0)
+            {
+                problems.AppendFormat(" PrintNoOfCopies is {0}; it must not be negative.", _printNoOfCopies);
+            }
+            else if (_printNoOfCopies == 0 && _printerName != null && _printerName.Trim().Length > 0)
+            {
+                problems.AppendFormat(" PrintNoOfCopies is 0 but PrinterName '{0}' is set; at least one copy is needed.", _printerName);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Scheduled report '{0}' (ID {1}) is not valid:{2}", _savedReportName, _scheduledReportID, problems.ToString()));
+            }
+        }
+        #endregion
     }
 }
